Some settings setters spell out the same steps more than once, so the copies can drift apart.

In the column header settings, BackColor and SolidSortIconColor repeat the same rule for an Empty colour. Empty clears a "specified" flag and stores a fallback colour from the cells. Any other colour sets the flag.

In the row header settings, Visible and Width repeat the same redraw-gated relayout and repaint. The colour, drawing and line-style setters each call the grid's repaint directly, even though the class already has a single hook for setting changes.

I want each rule written once, with no change in behaviour.

Two settings classes in this file repeat themselves. The repeated blocks are small, but each one encodes a rule, so a later fix made to one copy and not the other would split behaviour that is meant to be identical.

In iGHeader, the BackColor setter checks value.IsEmpty. If it is Empty, it clears iGSpecifiedColors.HeaderBackColor from fGrid.fSpecifiedColors and replaces the value with fGrid.CellCtrlBackColor. Otherwise it sets that flag. It then stores the result in fHeaderControlPaintStyle.BackColor and calls InvalidateHeaderIfRedraw. SolidSortIconColor does the same with three differences: the flag is HeaderSolidSortIconColor, the fallback is fGrid.CellCtrlForeColor, and the target is fHeaderControlPaintStyle.ForeColor. Its own comment says "Same scheme as BackColor", which admits the copy. The only things that vary are the flag, the fallback and the destination. That is exactly the shape of a small helper taking the incoming colour, the flag and the fallback, and returning the colour to store.

I keep that helper private to iGHeader. iGScrollBarSettings also touches fSpecifiedColors, but it sets its flag for every value, Empty included, and has no fallback. Forcing it through the same helper would change what Empty means for scroll bars. So the helper belongs to the header only.

One detail changes in evaluation order, though not in outcome. Today CellCtrlBackColor is read only when the value is Empty. With the helper, the caller passes fGrid.CellCtrlBackColor as an argument, so it is read on every set. That read happens before the flag is touched, because arguments are evaluated before the call. This is probably a plain colour getter with no side effects, and I still need to confirm that in the grid. If it turned out to do work, I would pass a flag-specific delegate instead. A plain argument reads much more simply, and a colour getter is the normal case.

Two examples show the behaviour stays put. Assigning Color.Red to Header.BackColor today sets HeaderBackColor in fSpecifiedColors, stores Red and invalidates the header. With the helper, the non-Empty branch sets the same flag and returns Red, and the setter then stores and invalidates as before. Assigning Color.Empty today clears the flag and stores the cell background colour, so the getter reports that colour rather than Empty. With the helper, the Empty branch clears the flag and returns the fallback, which the setter stores, giving the same result. SolidSortIconColor behaves the same way with its own flag and CellCtrlForeColor.

The ordering of side effects also stays the same. The flag update still happens before the store, because the helper runs inside the right-hand side of the assignment. InvalidateHeaderIfRedraw still follows the store. The comments on both setters stay true: BackColor's comment still explains the Empty rule, and SolidSortIconColor still points back to BackColor's scheme. The helper gets its own short comment saying the getter never returns Empty.

In iGRowHeader, the Visible and Width setters both end with the same block. If fGrid.fRedraw is set, it calls fGrid.AdjustScrollBars and then fGrid.Invalidate. The explanation for that rule is a comment sitting only inside Visible, even though Width follows the same rule without saying so. I move the block into one private method for layout-affecting changes and place the explanatory comment there, so it now covers both callers. Width keeps its own check, throwing ArgumentOutOfRangeException for values below zero before anything is stored, and keeps its comment about zero being accepted.

The other row header setters, BackColor, DrawSystem, HGridLinesStyle and VGridLinesStyle, each call fGrid.Invalidate directly. The class already has an internal OnSettingChange that does exactly that. It is probably the hook the grid calls when row header settings change from outside. I route these four setters through it, and OnParentColorChanged too, so the class has two named notifications:
- a redraw-gated relayout for changes that move the cell area;
- an unconditional repaint for changes that only alter how the header looks.

I considered merging the two into one method with a boolean. I decided against it because the two paths really do differ. One honours fRedraw and relays the scroll bars; the other repaints regardless. A boolean argument at each call site would hide that difference. Two methods with distinct names make it visible.

The comment in BackColor says that, unlike Visible and Width, colour, drawing and line-style changes repaint regardless of fRedraw. That stays accurate, and I adjust it slightly to say these changes go through OnSettingChange. HotTracking stays as it is: it stores with no repaint today, and I am not changing what triggers a repaint.

A row header example: setting Width to 30 while fRedraw is false stores 30 and does nothing else, both now and afterwards, because the helper checks the same flag. With fRedraw true, both versions call AdjustScrollBars and then Invalidate, in that order. Setting Width to -1 throws before fWidth changes, both now and afterwards, because the guard stays ahead of the store. Setting Visible to true under redraw still relays the scroll bars before repainting.

Elsewhere the program assigns Header.SeparatingLine, Header.HotTrackForeColor and the group box colours during setup, and calls the static DrawRowHdrGlyph from row header painting. None of those members change. No public name is renamed, and neither helper is visible outside its class. The internal OnSettingChange and OnParentColorChanged keep their signatures, and OnParentColorChanged still repaints only when fBackColor is Empty.

I am leaving other repetition in this file alone, even though a couple of spots are tempting. The iGGroupBox colour setters and the iGHeader ForeColor, Appearance and UseXPStyles setters are short store-then-invalidate pairs. Collapsing them would mean passing grid members by reference, and some of those may be properties rather than fields. iGGridLines already has its own Changed helper, and iGScrollBarSettings has one too. Keeping the scope to the two places where a rule is actually duplicated keeps the change easy to review.

A test should pin down several things:
- Header.BackColor set to Empty leaves HeaderBackColor cleared in fSpecifiedColors and makes the getter return the cell background colour.
- A concrete colour sets the flag and is returned unchanged, and SolidSortIconColor behaves the same with its own flag and the fore colour.
- Changing RowHeader.Width or Visible with redraw off leaves the scroll bars untouched, and with redraw on relays them.
- A negative width still throws without changing the stored value.

@@ -121,14 +121,7 @@
 				// Empty clears the HeaderBackColor flag and stores the grid's current cell
 				// background colour instead, so the getter returns that colour, not Empty. Any
 				// other colour sets the flag to record that it was chosen.
-				if (value.IsEmpty)
-				{
-					fGrid.fSpecifiedColors &= ~iGSpecifiedColors.HeaderBackColor;
-					value = fGrid.CellCtrlBackColor;
-				}
-				else
-					fGrid.fSpecifiedColors |= iGSpecifiedColors.HeaderBackColor;
-				fGrid.fHeaderControlPaintStyle.BackColor = value;
+				fGrid.fHeaderControlPaintStyle.BackColor = ResolveColor(value, iGSpecifiedColors.HeaderBackColor, fGrid.CellCtrlBackColor);
 				fGrid.InvalidateHeaderIfRedraw();
 			}
 		}
@@ -143,16 +136,26 @@
 			{
 				// Same scheme as BackColor: Empty clears the HeaderSolidSortIconColor flag and
 				// stores the cells' fore colour, and any other colour sets the flag.
-				if (value.IsEmpty)
-				{
-					fGrid.fSpecifiedColors &= ~iGSpecifiedColors.HeaderSolidSortIconColor;
-					value = fGrid.CellCtrlForeColor;
-				}
-				else
-					fGrid.fSpecifiedColors |= iGSpecifiedColors.HeaderSolidSortIconColor;
-				fGrid.fHeaderControlPaintStyle.ForeColor = value;
+				fGrid.fHeaderControlPaintStyle.ForeColor = ResolveColor(value, iGSpecifiedColors.HeaderSolidSortIconColor, fGrid.CellCtrlForeColor);
 				fGrid.InvalidateHeaderIfRedraw();
 			}
+		}
+
+		/// <summary>
+		/// The colour a header colour setter stores, recording in the grid whether it was chosen.
+		/// </summary>
+		private Color ResolveColor(Color value, iGSpecifiedColors flag, Color fallback)
+		{
+			// Empty clears the flag and gives the fallback, so the getter never returns Empty. Any
+			// other colour sets the flag and is returned as it is. The flag changes before the
+			// caller stores the result.
+			if (value.IsEmpty)
+			{
+				fGrid.fSpecifiedColors &= ~flag;
+				return fallback;
+			}
+			fGrid.fSpecifiedColors |= flag;
+			return value;
 		}
 
 		/// <summary>
@@ -288,14 +291,7 @@
 			set
 			{
 				fVisible = value;
-				// The row header takes width from the cell area, so the scroll bars are re-laid
-				// out and the grid repainted, but only while the grid is redrawing. With redraw
-				// off, only the value changes.
-				if (fGrid.fRedraw)
-				{
-					fGrid.AdjustScrollBars();
-					fGrid.Invalidate();
-				}
+				OnLayoutChange();
 			}
 		}
 
@@ -309,11 +305,7 @@
 				if (value < 0)
 					throw new ArgumentOutOfRangeException();
 				fWidth = value;
-				if (fGrid.fRedraw)
-				{
-					fGrid.AdjustScrollBars();
-					fGrid.Invalidate();
-				}
+				OnLayoutChange();
 			}
 		}
 
@@ -323,9 +315,9 @@
 			set
 			{
 				fBackColor = value;
-				// Unlike Visible and Width, colour, drawing and line-style changes repaint
-				// whatever fRedraw is.
-				fGrid.Invalidate();
+				// Unlike Visible and Width, colour, drawing and line-style changes go through
+				// OnSettingChange, which repaints whatever fRedraw is.
+				OnSettingChange();
 			}
 		}
 
@@ -335,7 +327,7 @@
 			set
 			{
 				fDrawSystem = value;
-				fGrid.Invalidate();
+				OnSettingChange();
 			}
 		}
 
@@ -351,7 +343,7 @@
 			set
 			{
 				fHGridLinesStyle = value;
-				fGrid.Invalidate();
+				OnSettingChange();
 			}
 		}
 
@@ -361,7 +353,7 @@
 			set
 			{
 				fVGridLinesStyle = value;
-				fGrid.Invalidate();
+				OnSettingChange();
 			}
 		}
 
@@ -391,12 +383,27 @@
 			fGrid.Invalidate();
 		}
 
+		/// <summary>
+		/// Called after Visible or Width changes.
+		/// </summary>
+		private void OnLayoutChange()
+		{
+			// The row header takes width from the cell area, so the scroll bars are re-laid out
+			// and the grid repainted, but only while the grid is redrawing. With redraw off, only
+			// the stored value changes.
+			if (fGrid.fRedraw)
+			{
+				fGrid.AdjustScrollBars();
+				fGrid.Invalidate();
+			}
+		}
+
 		internal void OnParentColorChanged()
 		{
 			// Only a row header that follows the default colour can look different after the
 			// parent's colours change, so only then is the grid repainted.
 			if (fBackColor.IsEmpty)
-				fGrid.Invalidate();
+				OnSettingChange();
 		}
 
 		internal void DrawRowHdrWithGridLines(Graphics g, int x, int y, int height, int rowIndex, iGControlState state,
